The two hero stat records have a fixed packed byte layout, but nothing in the types turns received bytes into a record or a record back into bytes. Callers have to go through runtime marshalling, which follows the host's byte order and leaves buffer length checks to them. Let each record be read from, and written into, a byte array at a given position, always little-endian and in the existing field order. Make the record size available without asking the marshaller. A missing, short or wrongly indexed buffer should be refused before anything is written. Packet numbers, fields and layout stay unchanged.

HeroStatInfo and HeroItemStatInfo exist to describe bytes. Both are declared sequential with Pack=1, and the comments beside the fields talk about offsets: m_ulCounter starts at 38 in one, m_ulMagicAttack sits at 16 in the other. Yet the types only declare fields. The knowledge of where each value lies is there, but no member uses it, so anyone holding a byte array has to get from bytes to fields by some other route.

That route is probably marshalling: pin or allocate memory, copy the bytes, and ask the runtime to build the structure. It works with this layout, which is why the attributes are there. It has two weak points. The integers come out in whatever order the host uses, so the wire format is implied and not stated. And converting from a raw pointer knows nothing about how long the managed array was, so a truncated message can be read past its end unless each caller remembers to compare lengths.

I want the conversion to live with the layout it depends on. Each struct gets a static ReadFrom that takes a buffer and an offset and returns a filled record, and an instance WriteTo that puts the record into a buffer at an offset. Each also gets a ByteSize constant, 58 for HeroStatInfo and 72 for HeroItemStatInfo, so a caller can size an array or step to the next record without calling Marshal.SizeOf.

The obvious alternative is to wrap Marshal.PtrToStructure and StructureToPtr in one generic helper. That would be shorter, and the field order would be stated only once. But it keeps the dependence on host order, and it needs either an unmanaged allocation or a pinned handle for every record. I prefer plain assignments, whose order can be compared with the declarations by eye.

The cost is that the field order now appears three times per struct: in the declarations, in ReadFrom and in WriteTo. That is a real maintenance burden, and I do not want to hide it. The comment on m_ulCounter already warns that touching any field above it moves the later offsets, so I extend it to say that the two methods, and ByteSize where the size changes, have to follow. The header comment also gains a sentence on the direct byte access.

The shared work goes into a small internal class, StatInfoBytes. It has a range check and one read and one write for each of the two integer widths the records use. Each read or write takes the offset by reference and advances it by the width, so the struct methods carry no literal offsets. With a list of fixed numbers, one inserted ushort would mean renumbering everything after it; here only the order matters. The struct methods take their own offset by value, so the caller's variable does not move.

I fix the byte order as little-endian. On a little-endian host that gives the same bytes marshalling gives for these structs, so existing peers should see no difference if a caller switches over. The 32-bit read is two 16-bit reads, low half first, and the 32-bit write mirrors it. The halves are widened to uint before the shift, so a value with its top bit set never passes through a negative int.

Take a hero record whose first four bytes are E8 03 00 00. Under the present declarations those bytes belong to m_ulMaxHP, but there is no member to call; a caller has to marshal them. With the new method, HeroStatInfo.ReadFrom(buffer, 0) reads 0x03E8 as the low half and 0 as the high half and sets m_ulMaxHP to 1000. If the four bytes at offset 38 are 05 00 00 00, m_ulCounter becomes 5, because four uint and eleven ushort reads have advanced the offset by 16 and then 22.

The range check covers the rest. Two hero records back to back take 116 bytes, so offsets 0 and 58 are both valid and the second ends exactly at the end of the array. Offset 60 leaves 56 bytes, fewer than 58, and raises an ArgumentException that states the size needed, the offset and the buffer length. A negative offset, or one past the end of the array, raises ArgumentOutOfRangeException, and a null buffer raises ArgumentNullException. The comparison subtracts the offset from the length, so a large offset cannot overflow an addition.

The check runs once at the top of each method, before any field is touched. For WriteTo this matters: without it, a short buffer would take the first few stats and then fail on an index, leaving a half-written message behind. With the check first, a refused write leaves the array as it was.

One mistake the length check cannot catch is reading the wrong kind of record. An item record is 72 bytes, so HeroStatInfo.ReadFrom accepts it and puts m_ulMaxHPRate into m_ulPhysicalAttack, since the second uint means different things in the two types. The comment on the Rate fields already says that a buffer of one cannot be read as the other; I add that the length check will not notice. Preventing it would need a type tag in the bytes, and that would change the format, so the packet number still has to decide which type to use.

The two field lists are also close enough to invite copying one into the other. HeroItemStatInfo has no m_usAttackRange, so its ushort run goes from m_usJump straight to m_usMoveRange. I extend the comment there to say that its methods leave that field out as well, because a copied line would shift everything behind it.

For compatibility, constants and methods take no space in an instance, so the layout and the marshalled size stay as they are, and code that marshals these structs today keeps working. The packet enum is not touched at all. That matters because the client-to-server and server-to-client packet lists cast its members to int for their own values, such as the skill upgrade request and the hero stat acknowledgement.

Tests should pin the layout from both sides. ByteSize should equal Marshal.SizeOf for each type. A record with a different value in every field should come back unchanged through WriteTo and ReadFrom, and on a little-endian host its bytes should match what marshalling produces; that comparison catches two fields swapped the same way in both methods, which a round trip alone would miss. I would also cover uint.MaxValue and ushort.MaxValue, a record at a non-zero offset with its neighbouring bytes untouched, a buffer exactly long enough, and one a byte short that stays unmodified after the exception.

@@ -5,6 +5,8 @@
  * Pack=1, so when marshalled their fields lie back to back in declaration order with no padding.
  * Neither struct has a string or char field, so the Unicode CharSet setting does not change either
  * layout.
+ * Both structs can also be read from and written to a byte array directly. That path is always
+ * little-endian and lists the fields in declaration order, so it has to follow any layout change.
  */
 using UnityEngine;
 using System;
@@ -184,6 +186,58 @@
 #endregion
 
 
+#region Stat Bytes
+
+/// <summary>
+/// Little-endian access to the two integer widths used by the stat records. Each read or write
+/// moves offset past the value, so the records need no literal offsets.
+/// </summary>
+static class StatInfoBytes
+{
+	/// <summary>
+	/// Throws unless size bytes are available in buffer from offset on.
+	/// </summary>
+	public static void CheckRange(byte[] buffer, int offset, int size)
+	{
+		if (buffer == null)
+			throw new ArgumentNullException("buffer");
+		if (offset < 0 || offset > buffer.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if (buffer.Length - offset < size)
+			throw new ArgumentException("Need " + size + " bytes at offset " + offset + ", but the buffer length is " + buffer.Length + ".");
+	}
+
+	public static ushort ReadUShort(byte[] buffer, ref int offset)
+	{
+		ushort value = (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+		offset += 2;
+		return value;
+	}
+
+	public static uint ReadUInt(byte[] buffer, ref int offset)
+	{
+		uint low = ReadUShort(buffer, ref offset);
+		uint high = ReadUShort(buffer, ref offset);
+		return low | (high << 16);
+	}
+
+	public static void WriteUShort(byte[] buffer, ref int offset, ushort value)
+	{
+		buffer[offset] = (byte)(value & 0xFF);
+		buffer[offset + 1] = (byte)(value >> 8);
+		offset += 2;
+	}
+
+	public static void WriteUInt(byte[] buffer, ref int offset, uint value)
+	{
+		WriteUShort(buffer, ref offset, (ushort)(value & 0xFFFF));
+		WriteUShort(buffer, ref offset, (ushort)(value >> 16));
+	}
+}
+
+#endregion
+
+
 #region User(Client-DBAgent-DBExecutor)
 
 /// <summary>
@@ -194,6 +248,11 @@
 [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
 public struct HeroStatInfo
 {
+	/// <summary>
+	/// Bytes taken by one record. A constant takes no space in the struct itself.
+	/// </summary>
+	public const int ByteSize = 58;
+
 	public uint		m_ulMaxHP;										// 체력
 	public uint		m_ulPhysicalAttack;								// 물리 공격력
 	public uint		m_ulMagicAttack;								// 마법 공격력
@@ -211,13 +270,72 @@
 	public ushort	m_usBlock_DMG_Down;								// 피해막기 피해 감소 확률
 	/// <summary>
 	/// Starts at offset 38 only because of Pack=1. Adding, removing or reordering any field above
-	/// shifts this offset and every later one.
+	/// shifts this offset and every later one, and must be matched in ReadFrom, WriteTo and, where
+	/// the size changes, ByteSize.
 	/// </summary>
 	public uint		m_ulCounter;									// 반격
 	public uint		m_ulPenetrate;									// 관통
 	public uint		m_ulPenetration;								// 비투과
 	public uint		m_ulHPRegenStage;								// HP 비전투 재생성
 	public uint		m_ulHPRegenTurn;								// HP 전투 재생성
+
+	/// <summary>
+	/// Reads the record that starts at offset. Throws if fewer than ByteSize bytes are left there.
+	/// </summary>
+	public static HeroStatInfo ReadFrom(byte[] buffer, int offset)
+	{
+		StatInfoBytes.CheckRange(buffer, offset, ByteSize);
+		HeroStatInfo info = new HeroStatInfo();
+		info.m_ulMaxHP = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPhysicalAttack = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulMagicAttack = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulDefence = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_usJump = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usAttackRange = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usMoveRange = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usActionSpeed = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usCritical = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usCritical_DMG_UP = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usResist = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usDodge = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usVamp = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usBlock = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usBlock_DMG_Down = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_ulCounter = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPenetrate = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPenetration = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulHPRegenStage = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulHPRegenTurn = StatInfoBytes.ReadUInt(buffer, ref offset);
+		return info;
+	}
+
+	/// <summary>
+	/// Writes ByteSize bytes from offset on. Throws before writing anything if they do not fit.
+	/// </summary>
+	public void WriteTo(byte[] buffer, int offset)
+	{
+		StatInfoBytes.CheckRange(buffer, offset, ByteSize);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulMaxHP);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPhysicalAttack);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulMagicAttack);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulDefence);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usJump);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usAttackRange);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usMoveRange);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usActionSpeed);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usCritical);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usCritical_DMG_UP);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usResist);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usDodge);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usVamp);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usBlock);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usBlock_DMG_Down);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulCounter);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPenetrate);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPenetration);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulHPRegenStage);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulHPRegenTurn);
+	}
 }
 /// <summary>
 /// Eight uint fields fill bytes 0 to 31, ten ushort fields fill bytes 32 to 51 and five uint fields
@@ -227,10 +345,16 @@
 [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
 public struct HeroItemStatInfo
 {
+	/// <summary>
+	/// Bytes taken by one record. A constant takes no space in the struct itself.
+	/// </summary>
+	public const int ByteSize = 72;
+
 	public uint		m_ulMaxHP;										// 체력
 	/// <summary>
 	/// Each Rate field sits right after its base stat, which puts m_ulMagicAttack at offset 16 here
-	/// against 8 in HeroStatInfo, so a buffer of one struct cannot be read as the other.
+	/// against 8 in HeroStatInfo, so a buffer of one struct cannot be read as the other. The length
+	/// check in HeroStatInfo.ReadFrom does not notice, because this record is the longer one.
 	/// </summary>
 	public uint		m_ulMaxHPRate;									// 체력(퍼센트(%))
 	public uint		m_ulPhysicalAttack;								// 물리 공격력
@@ -241,6 +365,7 @@
 	public uint		m_ulDefenceRate;								// 방어력(퍼센트(%))
 	/// <summary>
 	/// There is no m_usAttackRange here, so m_usMoveRange follows m_usJump directly, at offset 34.
+	/// ReadFrom and WriteTo leave it out too, unlike those of HeroStatInfo.
 	/// </summary>
 	public ushort	m_usJump;										// 점프 지수
 	public ushort	m_usMoveRange;									// 이동 범위
@@ -257,6 +382,70 @@
 	public uint		m_ulPenetration;								// 비투과
 	public uint		m_ulHPRegenStage;								// HP 비전투 재생성
 	public uint		m_ulHPRegenTurn;								// HP 전투 재생성
+
+	/// <summary>
+	/// Reads the record that starts at offset. Throws if fewer than ByteSize bytes are left there.
+	/// </summary>
+	public static HeroItemStatInfo ReadFrom(byte[] buffer, int offset)
+	{
+		StatInfoBytes.CheckRange(buffer, offset, ByteSize);
+		HeroItemStatInfo info = new HeroItemStatInfo();
+		info.m_ulMaxHP = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulMaxHPRate = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPhysicalAttack = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPhysicalAttackRate = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulMagicAttack = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulMagicAttackRate = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulDefence = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulDefenceRate = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_usJump = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usMoveRange = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usActionSpeed = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usCritical = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usCritical_DMG_UP = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usResist = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usDodge = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usVamp = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usBlock = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_usBlock_DMG_Down = StatInfoBytes.ReadUShort(buffer, ref offset);
+		info.m_ulCounter = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPenetrate = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulPenetration = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulHPRegenStage = StatInfoBytes.ReadUInt(buffer, ref offset);
+		info.m_ulHPRegenTurn = StatInfoBytes.ReadUInt(buffer, ref offset);
+		return info;
+	}
+
+	/// <summary>
+	/// Writes ByteSize bytes from offset on. Throws before writing anything if they do not fit.
+	/// </summary>
+	public void WriteTo(byte[] buffer, int offset)
+	{
+		StatInfoBytes.CheckRange(buffer, offset, ByteSize);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulMaxHP);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulMaxHPRate);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPhysicalAttack);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPhysicalAttackRate);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulMagicAttack);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulMagicAttackRate);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulDefence);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulDefenceRate);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usJump);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usMoveRange);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usActionSpeed);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usCritical);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usCritical_DMG_UP);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usResist);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usDodge);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usVamp);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usBlock);
+		StatInfoBytes.WriteUShort(buffer, ref offset, m_usBlock_DMG_Down);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulCounter);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPenetrate);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulPenetration);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulHPRegenStage);
+		StatInfoBytes.WriteUInt(buffer, ref offset, m_ulHPRegenTurn);
+	}
 }
 
 #endregion
